The join-asks block on a profile mixes every ask together, whether it was accepted or declined. Someone who wants to know who actually got into a circle, or who was turned away, has to page through the whole list with Earlier and read each roll line. The block should let the viewer narrow the list to accepted asks, declined asks or all of them, and show how many fall under each outcome. Paging should keep working within the chosen outcome, and the total in the summary should stay as it is.

Today the component fetches the whole list with Game.JoinAttemptsBy(ById) on every render. It shows the total in the summary, renders the first _shown entries through asks.Take(_shown), and offers an Earlier button while asks.Count is greater than _shown. Each entry already carries a.Accepted, which is only passed on to GameService.JoinRollLine to build its text. Nothing uses that flag to group or count the asks, so accepted and declined asks are interleaved. With twenty-five asks of which seven were accepted, the viewer sees ten mixed lines at first and can only find the accepted seven by paging through everything.

The change is a row of three filter buttons inside the details block: All, Accepted and Declined, each with its count in parentheses. The choice lives in a new nullable bool field, where null means all and true or false match a.Accepted. From that I build a filtered list called matching once per render, using asks.Where with a predicate that lets everything through when the filter is null. The list loop and the Earlier condition then work on matching instead of asks. The summary keeps asks.Count, so the headline total means what it means today no matter which filter is active. The accepted count comes from asks.Count with a predicate, and the declined count is the total minus that, so the three numbers always add up.

I considered putting the counts into the summary text. That would change a string that is visible without any interaction, and it would still not let anyone narrow the list. A separate dropdown or a second list per outcome is also possible, but the file already styles its only control as a "btn ghost small" button. Three buttons of the same kind fit that pattern, and the selected one simply gets an extra "active" class. The buttons come from a small array of label, outcome and count tuples. Each lambda captures its own foreach variables, so each button sets its own outcome.

Placement matters because of the hand-numbered sequence numbers. The natural spot is between the summary and the ul, where there is currently only a whitespace markup fragment at sequence 7, and there is no free integer between 7 and 8. I replace that fragment with OpenRegion(7) and CloseRegion(). Sequence numbers restart inside a region, so the filter bar and its empty-state message can use 0 through 8 there, and everything after keeps its existing numbers and ordering. The whitespace fragment only sat between summary and list, so dropping it changes nothing a viewer sees.

Switching filters has to reset the page limit. If someone pressed Earlier under All, _shown is 30, and switching to Declined should not suddenly dump every declined ask. A small ShowOutcome method sets the filter and puts _shown back to Page. Earlier presses still add 20 to the current limit, as they do now. The doc comment on _shown says the limit is not reset when ById changes. That stays true, but it would no longer be the whole story, so I extend it to say the limit does return to Page on a filter change. I also add that the outcome choice is likewise kept per instance. The top-of-file description and the worked example next to the Earlier button both describe the limit in terms of all asks, so I reword them to speak of asks matching the chosen outcome.

For edge cases: when the filter matches nothing but asks exist, the details block still renders, because its guard is still asks.Count > 0. The ul is then empty, so inside the region I add a muted paragraph saying no asks have that outcome. That way the block does not look broken. A filter with zero matches is still clickable, which is harmless and keeps the row stable. When asks is empty, nothing renders at all, as before. The comparison outcome == _outcome uses lifted equality on bool?, so null equals null and the All button is marked active by default.

Take the example of twenty-five asks, seven accepted and eighteen declined. Under the present lines the block shows ten mixed entries and an Earlier button, and one press raises _shown to 30 and shows all twenty-five. Under the new lines, All behaves exactly the same. Pressing Declined resets _shown to 10 and shows ten of the eighteen declined asks with Earlier visible, since 18 > 10. One press raises the limit to 30 and shows all eighteen, which removes the button. Pressing Accepted resets to 10 and shows all seven, with no Earlier button at all.

Nothing changes for callers. The ById parameter is untouched, and the profile page passes me.Id or user.Id exactly as before. All new state is private, and the only new calls are LINQ methods that the file already relies on through Take, plus OpenRegion and CloseRegion on the builder.

A test should render the component with a fake game returning a mix of outcomes, and check that the button labels read "All (25)", "Accepted (7)" and "Declined (18)". Clicking Declined should render only entries whose a.Accepted is false, capped at ten, and the summary should still read 25. Pressing Earlier and then switching filters should return to ten entries. A case where every ask was declined should show the empty-state text under Accepted.

@@ -1,8 +1,9 @@
 /*
  * Lists the join asks the game holds for the person with the given id in a collapsible block. Each
  * ask shows its day, the asker's name (linked to their profile when their handle still resolves)
- * and the line built from its odds, roll and outcome. Only the first _shown asks render, and an
- * Earlier button raises that limit.
+ * and the line built from its odds, roll and outcome. A row of buttons narrows the list to all,
+ * accepted or declined asks, each with its count. Only the first _shown asks that match the chosen
+ * outcome render, and an Earlier button raises that limit.
  */
 namespace Brinobex.Components.Shared;
 
@@ -21,14 +22,25 @@
     private const int Page = 10;
     /// <summary>
     /// The limit belongs to the component instance: it starts at Page and is not reset when ById
-    /// changes.
+    /// changes, but it goes back to Page whenever the outcome filter changes.
     /// </summary>
     private int _shown = Page;
+    // Which asks to list: null for all, otherwise only those whose Accepted equals it. Kept per
+    // instance like the limit.
+    private bool? _outcome;
+
+    private void ShowOutcome(bool? outcome)
+    {
+        _outcome = outcome;
+        _shown = Page;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         // Fetched on every render, so new asks appear on the next redraw.
         var asks = Game.JoinAttemptsBy(ById);
+        var matching = asks.Where(a => _outcome is null || a.Accepted == _outcome).ToList();
+        var accepted = asks.Count(a => a.Accepted);
         if (asks.Count > 0)
         {
             __builder.OpenElement(0, "details");
@@ -39,9 +51,33 @@
             __builder.AddContent(5, asks.Count);
             __builder.AddContent(6, ")");
             __builder.CloseElement();
-            __builder.AddMarkupContent(7, "\r\n        ");
+            __builder.OpenRegion(7);
+            __builder.OpenElement(0, "div");
+            __builder.AddAttribute(1, "class", "join-asks-filter");
+            foreach (var (label, outcome, count) in new (string, bool?, int)[]
+            {
+                ("All", null, asks.Count),
+                ("Accepted", true, accepted),
+                ("Declined", false, asks.Count - accepted),
+            })
+            {
+                __builder.OpenElement(2, "button");
+                __builder.AddAttribute(3, "class", outcome == _outcome ? "btn ghost small active" : "btn ghost small");
+                __builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowOutcome(outcome)));
+                __builder.AddContent(5, label + " (" + count + ")");
+                __builder.CloseElement();
+            }
+            __builder.CloseElement();
+            if (matching.Count == 0)
+            {
+                __builder.OpenElement(6, "p");
+                __builder.AddAttribute(7, "class", "muted");
+                __builder.AddContent(8, "No asks with that outcome.");
+                __builder.CloseElement();
+            }
+            __builder.CloseRegion();
             __builder.OpenElement(8, "ul");
-            foreach (var a in asks.Take(_shown))
+            foreach (var a in matching.Take(_shown))
             {
                 __builder.OpenElement(9, "li");
                 __builder.AddContent(10, "Day ");
@@ -66,13 +102,13 @@
                 __builder.CloseElement();
             }
             __builder.CloseElement();
-            if (asks.Count > _shown)
+            if (matching.Count > _shown)
             {
                 __builder.OpenElement(20, "button");
                 __builder.AddAttribute(21, "class", "btn ghost small");
-                // Each press adds 20 to the limit: with 25 asks, 10 show first, and one press
-                // shows all 25, which also removes the button because the count no longer exceeds
-                // _shown.
+                // Each press adds 20 to the limit: with 25 asks matching the chosen outcome, 10
+                // show first, and one press shows all 25, which also removes the button because
+                // the matching count no longer exceeds _shown.
                 __builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _shown += 20));
                 __builder.AddContent(23, "Earlier");
                 __builder.CloseElement();
